A user's report favourites can only be saved as a whole set. Dropping one favourite means writing all the others again, which gives them new IDs and can wipe out a favourite added in the meantime. Please make it possible to delete a single favourite of a user by its ID, leave the rest untouched, and tell the caller whether anything was deleted.

The class loads all of a user's favourites and saves all of them, with nothing in between. As the header says, SaveAll deletes every row the user has and reinserts each favourite under a fresh ID from SdlSequence. That suits replacing the set, but it is heavy for removing one entry. The post controller already calls LoadAll followed by SaveAll, so a removal today most likely takes that route too: load the model, take one item out, write the rest back.

Take user 5 with favourites 11, 12 and 13, who wants to drop 12. Through SaveAll all three rows go, and the remaining two come back under new IDs, say 14 and 15. Any page still holding 11 or 13 now points at nothing. If another session stores a further favourite between the load and the save, that row is deleted as well, because the delete covers the whole user and the model never knew about it.

I add a DeleteOne method that takes the favourite's ID and the user's ID. For the example it runs DELETE FROM SdlReportFavorites WHERE ReportFavoriteID=12 AND UserID=5, so 11 and 13 keep their rows and their IDs. The alternative is an option on SaveAll that keeps existing IDs, but that changes what a save means and still needs the full model, so the race stays. A separate method leaves the signature and behaviour of SaveAll alone, and the existing callers carry on as before.

The user ID belongs in the condition because favourites are owned per user: DeleteOne(12, 6) must not touch a row of user 5. The method returns true when at least one row is affected and false otherwise. False is a normal answer, not an error, since an ID goes stale as soon as a SaveAll has run; a second DeleteOne(12, 5) gives false for the same reason. A genuine database failure is rolled back if the transaction still has its connection, then rethrown wrapped in an exception that says the report favourite could not be deleted. One statement hardly needs a transaction, but opening one, committing and disposing it before the connection is a safe and complete way to run a write here. I take the ID as an int, like the user ID; that probably matches the type of mReportFavoriteID, which is still to be checked when a controller starts calling this.

The header comment describes what each method does, so it gets a sentence on the new one. A test should store three favourites for one user and one for another, delete the middle one, and check that the result is true and that the other two keep their IDs, names and report lists. It should then repeat the call and expect false, and try the other user's favourite under the first user's ID, expecting false and the row still present.

@@ -3,7 +3,8 @@
  * SdlReportFavorites with the IDs stored as comma-separated text. LoadAll counts the user's rows,
  * reads at most that many and parses each Reports string into a list of ints. SaveAll deletes all
  * of the user's rows and reinserts each favourite under a fresh ID from SdlSequence, all in one
- * transaction. It marks each item and the whole model as Saved.
+ * transaction. It marks each item and the whole model as Saved. DeleteOne removes a single
+ * favourite of the user by its ID and leaves the other rows and their IDs untouched.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,40 @@
             }
             return reportsFavorites;
         }
+
+        // Returns false when the user has no favourite with this ID. That also happens with an ID
+        // read before a SaveAll, because SaveAll gives every favourite a new one.
+        public static async Task<bool> DeleteOne(int pReportFavoriteID, int pUserID)
+        {
+            DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler("" );
+            System.Data.Common.DbTransaction dbTran = await DB.BeginTransaction();
+            try
+            {
+                // The user ID is part of the condition, so another user's favourite is never hit.
+                string SQL = "DELETE FROM SdlReportFavorites WHERE ReportFavoriteID="+pReportFavoriteID.ToString()+" AND UserID="+pUserID.ToString();
+                DB.CreateCommand(SQL, dbTran);
+                int rowsAffected = await DB.ExecuteNonQuery();
+
+                dbTran.Commit();
+
+                return rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                if (dbTran?.Connection != null)
+                {
+                    dbTran.Rollback();
+                }
+                throw new Exception("Could not delete the Report Favorite", ex);
+            }
+            finally
+            {
+                // The transaction is disposed before the connection it uses.
+                dbTran?.Dispose();
+                DB?.Dispose();
+            }
+        }
+
         public static async Task<SdlReportFavoritesModel> SaveAll(SdlReportFavoritesModel pModel, int pUserID)
         {
 
